When the Extraidea list comes back empty or oddly ordered, nothing records which query was sent. Sorting on subchain columns of different ranks produces contradictory filters without any sign. Make both diagnosable from trace output, without exposing parameter values or changing the results.

BindingDataIndex assembles its SQL from the base text, the rank filters and the order clause, then passes the joined string straight into BExtraidea.GetBindingDataIndex. The finished text only ever exists as an argument, so anyone puzzled by the list has to rebuild it by hand or break in a debugger. One failure is especially quiet: every subchain sort column appends its own " and sc.Rank=" condition, and nothing compares the ranks.

Take sorts on Subchain1Title and then Subchain2Title. Today the base query gains " and sc.Rank=1 and sc.Rank=2", which no single row can satisfy, and no message says so. With the new lines the same SQL is built, but the second column also produces a warning naming Subchain2Title, rank 2 and the earlier rank 1. Sorting on Subchain1Title and a second rank 1 column merely repeats a condition, so it should stay silent. I remember the first rank and compare later ones with it, which means a third column with yet another rank warns as well.

I considered rejecting mixed ranks or dropping the later filter, but either would change what callers get, and choosing the right behaviour is a separate decision. Tracing fits better, and the framework's Trace class needs no new dependency. The full query is written just before the data call, so it is on record even if that call throws. I trace the number of parameters rather than their values, because those probably include user search text. A null array counts as 0. The SQL goes in as a format argument, so braces inside it cannot upset the formatting.

The views take the presenter through AttachPresenter, and nothing there needs to change. A test with a trace listener should pin down one warning for ranks 1 and 2, none for a repeated rank, and one query message per call, including calls without sorts. Trace output depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -65,6 +65,7 @@
             if (_sorts != null && _sorts.Count > 0)
             {
                 _strTempSql.Append(" order by ");
+                string _firstRank = null;
                 for (int i = 0; i < _sorts.Count; i++)
                 {
                     //处理副页面排序
@@ -79,6 +80,18 @@
                         //构建附加搜索条件
                         _strSql.Append(" and sc.Rank=");
                         _strSql.Append(colNames[0].Groups[1]);
+                        // Every rank adds its own filter, and no row can satisfy two different ones.
+                        string _rank = colNames[0].Groups[1].Value;
+                        if (_firstRank == null)
+                        {
+                            _firstRank = _rank;
+                        }
+                        else if (_firstRank != _rank)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ExtraideaPresenter: sort column {0} filters on rank {1}, which contradicts the earlier filter on rank {2}.",
+                                item.ColumnName, _rank, _firstRank);
+                        }
                         _strTempSql.Append("sc.");
                         _strTempSql.Append(colNames[0].Groups[2]);
                     }
@@ -95,7 +108,12 @@
                     }
                 }
             }
-            BExtraidea.GetBindingDataIndex(this._key, _strSql.Append(_strTempSql.ToString()).ToString(), parameters);
+            string _finalSql = _strSql.Append(_strTempSql.ToString()).ToString();
+            // Only the number of parameters is traced, never their values.
+            System.Diagnostics.Trace.TraceInformation(
+                "ExtraideaPresenter: list query with {0} parameter(s): {1}",
+                parameters == null ? 0 : parameters.Length, _finalSql);
+            BExtraidea.GetBindingDataIndex(this._key, _finalSql, parameters);
         }
     }
 }
